Looking up collections by contract address misses rows whenever the address is spelled with different letter case than the stored one. EVM addresses are hexadecimal, and wallets and explorers commonly hand them out in mixed-case checksum form, while the configuration table may hold them in lower case, or the other way round. Such a lookup returns an empty page even though the collection exists. Hexadecimal 0x addresses should match whatever their case. Addresses in case-sensitive formats, such as base58 addresses on other chains, must keep matching exactly. The documented behaviour should say so.

GetContractAddressDetailsAsync is the only method here that filters by contract address. Its filter is written as "@contractAddress IS NULL OR @contractAddress = ANY (contract_addresses)". ANY with = uses plain text equality in PostgreSQL, which is case-sensitive. A row therefore passes only when one element of contract_addresses is byte-for-byte identical to the argument.

That is wrong for EVM contract addresses. An address of that kind is "0x" followed by 40 hexadecimal digits. Its letter case carries only an optional checksum and does not identify anything. Take a stored value of "0xabcdef0123456789abcdef0123456789abcdef01" and a caller passing "0xABCDEF0123456789abcdef0123456789ABCDEF01". Today the filter compares the two strings, finds them unequal, and the query returns no rows, even though both strings name the same contract. Running the same call with the lower-case spelling returns the collection. The result depends on how the caller happened to format the address, which is exactly what a lookup by address should not do.

The obvious answer is to compare lower(element) with lower(argument) for every address. That is not safe across all platforms. The same method filters by platform against blockchain_id, so the table holds collections on several chains. Some chains use base58 addresses, where case is significant and two strings that differ only in case are different addresses. Lowering those would make the filter looser than the data allows. Even if a collision is unlikely in practice, the filter would no longer mean what it says. So the case-insensitive comparison has to apply only when the supplied address is recognisably a hex 0x address.

I see two places where that decision could live: in SQL, with a regular expression on @contractAddress, or in C# before the query runs. Doing it in C# keeps the SQL readable and keeps the rule testable without a database. I will write a small private static helper that checks for a 42-character string starting with "0x" (either case of the x) whose remaining 40 characters are hex digits. Uri.IsHexDigit from System handles the digit check, so no new dependency or import is needed. The method computes a bool from the helper and passes it to Dapper as a parameter next to the existing ones.

In SQL, ANY(...) cannot express "equal, or equal after lowering when a flag is set". I will replace it with an EXISTS over unnest(contract_addresses): an element matches when it equals @contractAddress, or when @ignoreAddressCase is true and lower(element) equals lower(@contractAddress). The exact-equality branch stays first, so every row that matches today still matches. For non-hex input the flag is false and the condition reduces to the old equality test, so base58 lookups behave as before. When contractAddress is null, the outer "@contractAddress IS NULL OR" still short-circuits the meaning. Whatever order PostgreSQL evaluates in, an EXISTS whose inner comparisons are all against NULL yields false, and false OR true is true, so the result is unchanged.

Edge cases. An empty contract_addresses array unnests to no rows, so EXISTS is false, the same as ANY over an empty array. A NULL array also unnests to nothing, where ANY gave NULL. Both exclude the row. An address that is a hex string of the wrong length, say 0x plus 39 digits, is not treated as an EVM address, so it is matched exactly as today. I prefer that to guessing. "0X…" with an upper-case X passes the helper, and lower() turns it into "0x…", so it matches a stored "0x…" value. A caller passing an empty string gets the same exact-equality behaviour as now, because the helper rejects it.

The selected columns do not change. contract_addresses[1] AS contract_address still reports the first stored address, in its stored spelling, even when the match came through a differently cased argument. Callers see the stored form, which I think is what they want. Paging, ordering by product_path, and the other filters on platform, productPath, databaseTypeId and isShow are untouched. The parameter object gains one member. Dapper will probably type it as boolean for Npgsql from the C# bool, as it already does for isShow.

Nothing else in the file compares addresses. GetProductPathByContractAddressAndPlatform still throws NotImplementedException, so it is not in scope. Through the registration in Program.cs, the repository is resolved as ICollectionConfigurationRepository, and the interface signature stays the same. No caller has to change.

Two comments need updating. The header says each optional filter is written as "@x IS NULL OR column = @x". The address filter already broke that pattern, and it will now also carry the case rule, so the header should mention it. The method's summary currently says "ANY tests whether contractAddress is among the array's elements". That becomes false, so I will rewrite that sentence to describe the new matching, including the exception for non-hex formats.

A test should pin the helper down directly. A 42-character lower-case address, a mixed-case checksum address and an "0X" prefix should all return true. A 41-character hex string, a 0x string containing "g", null, the empty string and a base58-looking string should return false. An integration test against PostgreSQL should store a lower-case address as the second element of a row's array and query with the upper-case spelling. Under the old lines it gets zero rows. Under the new lines it gets exactly that row, with contract_address still holding the row's first stored element. A second case should store a base58 address and query with one letter's case flipped. It must still get zero rows.

To summarise the two examples under both versions: "0xABCDEF…EF01" against a stored "0xabcdef…ef01" gives zero rows now and one row afterwards. A base58 address with a flipped letter gives zero rows in both.

@@ -2,7 +2,9 @@
  * Reads collection_configurations rows from PostgreSQL through Dapper, each method opening its own
  * connection. Each optional filter is written as "@x IS NULL OR column = @x", so one query text
  * covers every combination of supplied filters. Column names map to properties by underscore
- * matching, which BaseSQLRepository turns on.
+ * matching, which BaseSQLRepository turns on. The contract address filter is the exception: it
+ * looks through the contract_addresses array and, for hexadecimal 0x addresses only, ignores
+ * letter case, since those addresses name the same contract in any case.
  */
 using Dapper;
 using System;
@@ -25,6 +27,29 @@
         /// </summary>
         public CollectionConfigurationRepository(ISQLConnectionHelper connectionHelper) : base(connectionHelper)
         {
+        }
+
+        /// <summary>
+        /// True for EVM-style addresses: "0x" followed by 40 hexadecimal digits. Their letter case
+        /// carries only a checksum, so two spellings that differ in case name the same contract.
+        /// Addresses in other formats, such as base58, are case-sensitive and stay exact matches.
+        /// </summary>
+        private static bool IsHexAddress(string address)
+        {
+            if (address == null || address.Length != 42 || !address.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (var i = 2; i < address.Length; i++)
+            {
+                if (!Uri.IsHexDigit(address[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public Task<CollectionConfigurations> GetByProductPathAsync(string productPath) => throw new NotImplementedException();
@@ -67,25 +92,33 @@
 
         /// <summary>
         /// PostgreSQL arrays start at 1, so contract_addresses[1] is the first address, and it is
-        /// NULL when the array is empty. ANY tests whether contractAddress is among the array's
-        /// elements. OFFSET 20 LIMIT 10 returns rows 21 to 30 in product_path order. isShow
-        /// defaults to true, so shown rows are all a caller gets unless it passes false or null
-        /// explicitly.
+        /// NULL when the array is empty. A row passes the contractAddress filter when one of its
+        /// contract_addresses equals contractAddress. For a hexadecimal 0x address the comparison
+        /// ignores letter case, so a checksummed address finds a row stored in lower case and the
+        /// other way round; other address formats must match exactly. OFFSET 20 LIMIT 10 returns
+        /// rows 21 to 30 in product_path order. isShow defaults to true, so shown rows are all a
+        /// caller gets unless it passes false or null explicitly.
         /// </summary>
         public async Task<IEnumerable<CollectionContractAddressDetails>> GetContractAddressDetailsAsync(int offset, int limit, string platform = null, string contractAddress = null, string productPath = null, int? databaseTypeId = null, bool? isShow = true)
         {
+            // Hex addresses may arrive checksummed, lower-case or upper-case; only their digits
+            // identify the contract. Other formats keep exact, case-sensitive matching.
+            var ignoreAddressCase = IsHexAddress(contractAddress);
             using var connection = CreateConnection();
             return await connection.QueryAsync<CollectionContractAddressDetails>(
                 @"SELECT product_path, blockchain_id, blockchain_name, payment_token, total_supply, collection_image_url,
                          database_type_id, contract_addresses[1] AS contract_address, contract_addresses AS contract_address_list
                   FROM collection_configurations
                   WHERE (@platform IS NULL OR blockchain_id = @platform)
-                    AND (@contractAddress IS NULL OR @contractAddress = ANY (contract_addresses))
+                    AND (@contractAddress IS NULL OR EXISTS (
+                         SELECT 1 FROM unnest(contract_addresses) AS address
+                         WHERE address = @contractAddress
+                            OR (@ignoreAddressCase AND lower(address) = lower(@contractAddress))))
                     AND (@productPath IS NULL OR product_path = @productPath)
                     AND (@databaseTypeId IS NULL OR database_type_id = @databaseTypeId)
                     AND (@isShow IS NULL OR is_show = @isShow)
                   ORDER BY product_path OFFSET @offset LIMIT @limit",
-                new { offset, limit, platform, contractAddress, productPath, databaseTypeId, isShow });
+                new { offset, limit, platform, contractAddress, ignoreAddressCase, productPath, databaseTypeId, isShow });
         }
 
         public Task<IEnumerable<MarketCapOvertimeModel>> GetMarketCapOvertimeAsync(string connectionString, string interval) => throw new NotImplementedException();
